A mouse click never raises the screen-touch event on desktop. A touch that begins on mobile raises it even when it misses every button. Anything listening for screen touches therefore never reacts in the editor or in desktop builds. A Fire1 click should raise it with the cursor position, the same way a touch does.

On mobile, the touch branch of Update calls TriggerScreenTouchEvent(touch.position) whenever the first touch is in the Began phase. It does this before the raycast, so the event fires whether or not a button is hit. The desktop branch only builds a ray from Input.mousePosition and raises pressed, down, up and hover on a hit. It never calls TriggerScreenTouchEvent. A subscriber to onScreenTouch, such as one that dismisses a popup on any tap, works on a phone but is silent with a mouse. That makes desktop testing misleading.

The mouse counterpart of a touch in the Began phase is Input.GetButtonDown("Fire1"), which the desktop branch already uses for the button-down event. I place the check at the top of the else branch, before the raycast, to match the mobile structure. That keeps the same order of events: screen touch first, then the button events. It also keeps it outside the hit test, so clicks on empty space count. I considered raising it inside the raycast block beside TriggerButtonDownEvent, but that would only report clicks on buttons, which is not what the mobile path does. Input.mousePosition is a Vector3, and Unity converts it implicitly to the Vector2 that TriggerScreenTouchEvent takes. The z component is always 0 for the mouse, so nothing is lost.

The camera guard still returns early above both branches, so, as on mobile, no screen-touch event fires until a camera is set. The header comment only mentions screen touches implicitly, so I extend it to say that a beginning touch or a Fire1 click raises the event with its screen position. I also add a short comment in the desktop branch.

Example: with a camera set, a click at pixel (100, 200) on empty space currently raises nothing. With the new lines it raises onScreenTouch with (100, 200). A click on a button currently raises pressed, down and hover. It will now raise screen touch first, then pressed, down and hover, unchanged. A test should check that holding or releasing Fire1 does not repeat the screen-touch event.

@@ -2,8 +2,9 @@
  * Turns raw input into button and touch events. Each frame, Escape raises a button-down carrying
  * this object. Once a camera is set, a ray from the first touch or the mouse is cast against
  * colliders on the Buttons layer, and the object hit is passed to the event matching the touch
- * phase or mouse state. The Trigger methods raise each event only when it has subscribers, and can
- * also be called directly.
+ * phase or mouse state. A touch that begins, or a Fire1 click, also raises a screen-touch event
+ * with its screen position, whether or not it hits a button. The Trigger methods raise each event
+ * only when it has subscribers, and can also be called directly.
  */
 using UnityEngine;
 
@@ -101,6 +102,11 @@
         }
         else
         {
+            // Like a touch that begins on mobile, a click raises a screen-touch event even when it
+            // misses every button, before any button event.
+            if (Input.GetButtonDown("Fire1"))
+                TriggerScreenTouchEvent(Input.mousePosition);
+
             ray = activeCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, buttonsMask))
             {
